When the filter clause handed to the order approval list is malformed or names a field the list does not have, the user gets an unhandled error page. The request also stays pending in the session, so the next loads of the list fail the same way. A bad clause should produce a plain message and leave the page usable, and any failing show-all, search or filter request should be attempted only once.

ShowFilterResult hands the text in Session["EventArg"] straight to tblResult.Select. That text is parsed as an expression, so a clause with a syntax fault or an unknown column makes Select throw, and nothing around the call handles it. The damage outlasts the one request because of the order of statements in the switch on Session["Event"]: each known case calls its method first and sets the flag to null afterwards. When the method throws, the flag survives, and the next request that reaches the switch goes into the same case again.

Two examples show it. With Event set to "Filter" and EventArg set to 状态 = 'NA (closing quote missing), Select throws a SyntaxErrorException today, the assignment of null is skipped, and "Filter" is still in the session for the next load. With 客户 = 'A', where the column is really called 客户信息, it is an EvaluateException with the same result. Under the new lines both end in an alert saying the filter condition is invalid, the method returns before any result table is built, and Event is already null. A sound clause such as 状态 = 'NA.未审核' still goes through Select and on to the copying step as it does now.

I catch InvalidExpressionException because it is the common base of those two exceptions and covers what a wrong clause causes. Catching Exception would also blame the user's condition for faults that have nothing to do with it. Checking the clause beforehand would mean writing a second parser for the expression syntax, whereas Select already gives the verdict. I keep the exception's own text out of the alert: it can quote pieces of the clause, and I would have to check how JSUtil.Alert treats quotes before relying on that. A fixed sentence tells the user what to do next.

The catch alone would cure the filter, but the late clearing is a weakness in all three cases, so I set the flag to null before each call. I do it inside the cases and not once ahead of the switch, because the default branch leaves an unknown value in the session and another page probably may want to pick it up. The cost is that a show-all request that fails, say on a database error, is no longer repeated by itself on the next load; the user has to ask again. I prefer that to a page that keeps failing. The clause in EventArg stays in the session after a refused filter, just as it does after a successful one.

A test should pin down that each of the two bad clauses gives the alert, throws nothing and leaves Event null; that a valid clause still narrows the list; that Event is null even when the called method throws; and that an unrecognised Event value is still there afterwards.

@@ -193,7 +193,17 @@
 			// The clause is parsed as a DataTable.Select expression, so its field names have to be
 			// column names of the stored table, and values are compared with the rewritten texts
 			// such as "NA.未审核".
-			drResult = tblResult.Select(Session["EventArg"].ToString());
+			try
+			{
+				drResult = tblResult.Select(Session["EventArg"].ToString());
+			}
+			catch(InvalidExpressionException)
+			{
+				// Base class of SyntaxErrorException and EvaluateException: the clause is malformed
+				// or names a column the stored table does not have. The grid is not rebound.
+				JSUtil.Alert(this, "筛选条件有误，请检查后重新设置！");
+				return;
+			}
 
 			//拷贝数据
 			DataTable tblResultData = new DataTable();
@@ -402,19 +412,21 @@
 
 			if(Session["Event"] != null)
 			{
+				// Each known event is cleared before its method runs, so one that throws is not
+				// repeated on every later request; an unknown event is left in the session.
 				switch(Session["Event"].ToString())
 				{
 					case "ShowAll":
+						Session["Event"] = null;
 						ShowAll();
-						Session["Event"] = null;
 						break;
 					case "Search":
+						Session["Event"] = null;
 						ShowSearchResult();
-						Session["Event"] = null;
 						break;
 					case "Filter":
+						Session["Event"] = null;
 						ShowFilterResult();
-						Session["Event"] = null;
 						break;
 					default:
 						break;
